The board layout can tell you where a cell sits in pixels, but it cannot tell you which cell lies under a given pixel. Anything that wants to react to a pointer over the board, such as hovering or picking a cell, would have to redo the cell size and the upside-down row arithmetic for itself, and could easily disagree with what is drawn. Add the reverse lookup: given a point relative to the board's top-left corner and the board size, return the cell there, with a clear answer for points off the board. Existing positions must not change.

The layout class only works in one direction. CellCenter takes a cell number, asks GridPos for its column and row, divides the board size by Cols and Rows, and produces a point. CellFromGridPos does lead back to a cell number, but only from a column and row, so nothing here bridges the gap from a pixel to a grid position.

That gap matters because the mapping has a catch. Grid row 0 is the bottom row while screen coordinates grow downwards, so CellCenter subtracts the row from Rows - 1 before scaling. Code that goes from a pointer position to a cell has to undo that same flip. If it forgets, it picks a cell mirrored vertically, and near the middle of the board that mistake is easy to miss. The knowledge belongs beside CellCenter, not in whichever controller first needs it.

I want both directions to rest on the same arithmetic. The cell width and height are computed twice today, once in CellCenter and once in CellAttachPoint, and a reverse lookup would make a third copy. I'll put that division in one small private helper, and the row flip in another. The flip is its own inverse, since 9 minus 9 minus a row is the row again, so one function serves both ways. CellSize can return a named tuple in the same manner as GridPos, which keeps cw and ch as the local names and leaves the rest of CellAttachPoint alone.

An alternative would be to loop over all the cells and return the one whose CellCenter is nearest to the point. It needs no flip, but it does a hundred conversions for each query, still needs a separate test for points off the board, and leaves ties on cell borders to loop order. Dividing by the cell size states the rule directly: a cell owns its left and top edges, and the next cell owns the right and bottom ones.

For a point off the board I prefer a plain return value to an exception, because a pointer leaving the board is ordinary. Cells are numbered from 1, as the renderer's loop from 1 through TotalCells shows, so 0 is free to mean no cell. I'll give it a name, NoCell, so callers do not compare against a bare number. Clamping outside points to the nearest cell would be worse, because a click in the margin would then silently select an edge cell.

The bounds check has to come before the conversion to int. Casting truncates towards zero, so on a 60 px cell an x of -5 would otherwise become column 0 and count as a hit. The check accepts zero and rejects the full width and height. It also settles a board whose width or height is zero or negative, since no coordinate can be at least zero and below such a size, and a NaN coordinate fails the comparisons too. After that, float division could still round a point just short of the far edge up to index 10, so I cap both indices at the last column and row.

Take a 600x600 board, where each cell is 60 px. Today CellCenter puts column 2, row 0 at (150, 570), and there is no call that goes back from that point. With the new lookup, 150 / 60 truncates to column 2 and 570 / 60 to screen row 9, which flips to grid row 0, so CellFromGridPos is asked for column 2, row 0. The point (150, 30) gives screen row 0 and therefore grid row 9, while (600, 570) lies on the excluded right edge and returns NoCell.

Existing results stay put. For row 0 the flip still yields 9, and adding 0.5f and multiplying by ch gives 570 as before; the order of the operations is the same, so no rounding shifts. CellAttachPoint gets the same cw and ch and insets them exactly as it does now. The new method expects board-local coordinates, matching what CellCenter returns, so a caller whose board is drawn at an offset must subtract that offset first.

The strongest test is a round trip: for every cell from 1 to TotalCells, looking up its CellCenter returns the same cell, on a square board and on one with unequal sides. That also confirms that CellFromGridPos undoes GridPos, which is probably so but lives in SnlBoardGenerator. Beyond that, tests should pin (0, 0) as the top-left cell, a shared border at x = 60 belonging to column 1, and NoCell for negative coordinates, the far edges and a zero-sized board.

@@ -1,8 +1,9 @@
 /*
- * Converts cell numbers to pixel positions on a 10x10 board and delegates grid mapping and random
- * board generation to SnlBoardGenerator. Grid row 0 is the bottom row, so CellCenter flips rows
- * into y-down screen coordinates. CellAttachPoint builds on CellCenter to choose, inside the
- * source cell, the inset point that faces the target cell.
+ * Converts between cell numbers and pixel positions on a 10x10 board and delegates grid mapping
+ * and random board generation to SnlBoardGenerator. Grid row 0 is the bottom row, so CellCenter
+ * flips rows into y-down screen coordinates and CellAtPoint flips them back. CellAttachPoint
+ * builds on CellCenter to choose, inside the source cell, the inset point that faces the target
+ * cell. All pixel positions are relative to the top-left corner of the board.
  */
 using SilverArc.SnakesAndLadders;
 namespace Calbemex
@@ -13,6 +14,9 @@
         public const int Cols = 10;
         public const int Rows = 10;
 
+        // Returned by CellAtPoint for a point off the board. Real cells are numbered from 1.
+        public const int NoCell = 0;
+
         public static (int col, int row) GridPos(int cell) => 
             SnlBoardGenerator.GridPos(cell);
 
@@ -22,12 +26,11 @@
         public static Godot.Vector2 CellCenter(int cell, Godot.Vector2 boardSize)
         {
             var (col, row) = GridPos(cell);
-            float cw = boardSize.X / Cols;
-            float ch = boardSize.Y / Rows;
+            var (cw, ch) = CellSize(boardSize);
             float x = (col + 0.5f) * cw;
             // Example: for a 600x600 board each cell is 60 px; col 2, row 0 gives x = 150 and y =
             // (9 - 0 + 0.5) * 60 = 570, in the bottom row.
-            float y = ((Rows - 1) - row + 0.5f) * ch;
+            float y = (FlipRow(row) + 0.5f) * ch;
             return new Godot.Vector2(x, y);
         }
 
@@ -35,8 +38,7 @@
         {
             Godot.Vector2 fc = CellCenter(fromCell, boardSize);
             Godot.Vector2 tc = CellCenter(toCell, boardSize);
-            float cw = boardSize.X / Cols;
-            float ch = boardSize.Y / Rows;
+            var (cw, ch) = CellSize(boardSize);
             // The four candidate points are inset 30% of a cell from each edge, which puts them
             // 20% of a cell from the centre. In a 60 px cell that is ±12 px on each axis.
             float ox = cw * 0.3f;
@@ -69,6 +71,31 @@
             return best;
         }
 
+        // Inverse of CellCenter: the cell that contains the point, or NoCell when the point is off
+        // the board. A cell owns its left and top edges; its right and bottom edges belong to the
+        // neighbouring cell or, at the far sides, lie off the board.
+        public static int CellAtPoint(Godot.Vector2 point, Godot.Vector2 boardSize)
+        {
+            // Checked before the casts below, which would truncate a small negative coordinate to
+            // index 0. A board with no width or height contains no point at all.
+            bool inside = point.X >= 0f && point.X < boardSize.X
+                && point.Y >= 0f && point.Y < boardSize.Y;
+            if (!inside) return NoCell;
+
+            var (cw, ch) = CellSize(boardSize);
+            // Float division may round a point just short of the far edge up to the next index.
+            int col = System.Math.Min((int)(point.X / cw), Cols - 1);
+            int screenRow = System.Math.Min((int)(point.Y / ch), Rows - 1);
+            return CellFromGridPos(col, FlipRow(screenRow));
+        }
+
+        private static (float cw, float ch) CellSize(Godot.Vector2 boardSize) =>
+            (boardSize.X / Cols, boardSize.Y / Rows);
+
+        // Converts a grid row, counted from the bottom, to a screen row, counted from the top, and
+        // equally the other way round.
+        private static int FlipRow(int row) => (Rows - 1) - row;
+
         public static SnlBoardDefinition GenerateRandom(int snakeCount = 8, int ladderCount = 8, int seed = -1)
         {
             return SnlBoardGenerator.GenerateRandom(snakeCount, ladderCount, seed);
